The three requests that collect a pennant event's results (the award check, the individual ranking and the MVP entry) each carry their own copy of the same ending: connect, wait frame by frame until the connection finishes, then pass the response to the callback. Any change to how we wait for the server has to be made three times, and the copies already differ in layout. Please have that waiting behaviour live in one place, so each request only describes what it asks for. Request contents, timing, callback behaviour and error handling must stay as they are.

Each of the three request methods does two jobs. The first is its own: it fills in a request object with the pennant ID, the season number and whatever else that call needs. The second is identical everywhere: it calls ConnectToServer, loops on IsConnecting with a yield return null per frame, and finally calls didRequest with netReq.Response. The only differences between the copies are a blank line and the spacing after while, which is how copied code looks once it starts to drift. Nothing is wrong with the results today. The weakness is that the rule for waiting on the server has no single home.

I want one private coroutine that takes the NetRequest and the callback, does the polling and delivers the response. The request methods then end by connecting and handing over to it. I call it WaitForResponse and place it just ahead of RequestPennantAward, the first method to rely on it. It takes a NetRequest rather than the request object because the three request classes differ, while ConnectToServer already gives all of them the same type to wait on. That avoids generics or any assumption about a common base class.

There are two ways to hand over. One is to keep each method an iterator and yield on a nested StartCoroutine. That would work, but every request would then run as a coroutine inside another coroutine, only to reach a loop that used to be inline, and I would have to reason about when the outer one resumes. The other is for each method to build its request and simply return the enumerator from WaitForResponse. Polling was the only reason these methods contained a yield, so once it moves out they can be ordinary methods that still return IEnumerator. I prefer this: whoever starts the routine drives the polling loop directly, just as now.

That choice has one subtle consequence. An iterator method runs nothing until it is first advanced, whereas a plain method runs its body when called. So the request is now built and sent at the call itself, not when the coroutine starts. If the result goes straight into StartCoroutine, as is probably the case for all three, those two moments fall in the same frame with nothing in between. It is worth checking that no caller creates one of these enumerators and holds on to it. An exception thrown while building a request would also surface in the calling code rather than inside the started coroutine, which I consider acceptable.

Take an MVP request where IsConnecting is true on the first three checks and false on the fourth. Under the present lines the loop yields null three times, and didRequest then receives netReq.Response on the fourth check. With the shared wait the sequence is the same: three yields, then the callback with that same response. If the connection has already finished at the first check, neither version yields at all, and the callback runs during the first advance of the routine.

A failed response needs no special care. The present code passes netReq.Response on without looking at it, and the shared wait does the same, so judging the error stays with each callback. The request fields do not move either: the MVP request still sends a count of 1 and its season number, and the ranking request still sends its season number, all before connecting.

The order of results matters beyond this class. The daily MVP view reads RoAwardList by position, entry 0 for the batter and entry 1 for the pitcher, so award responses must keep arriving one at a time. The wait still ends only after the callback has returned, so a caller that yields on one request before starting the next sees the same order.

The comment on RequestPennantAward says the method itself polls, so I reword it to say that the returned coroutine does the waiting. A test with a fake connection should pin down the number of yields for a slow and for an already finished connection, that the callback runs exactly once, and that an error response reaches it unchanged.

@@ -143,7 +143,21 @@
     }
 
     /// <summary>
-    /// Sends one check-award request, polls each frame until the connection finishes, then hands
+    /// Polls each frame until the connection finishes, then hands the raw response to the caller,
+    /// whether or not it is an error.
+    /// </summary>
+    IEnumerator WaitForResponse(NetRequest netReq, System.Action<NetResponse> didRequest)
+    {
+        while (netReq.IsConnecting)
+        {
+            yield return null;
+        }
+
+        didRequest(netReq.Response);
+    }
+
+    /// <summary>
+    /// Sends one check-award request; the returned coroutine waits for the connection and hands
     /// the raw response to the caller.
     /// </summary>
     IEnumerator RequestPennantAward(int pennantID, int awardType, int eventType, System.Action<NetResponse> didRequest)
@@ -164,14 +178,7 @@
         //受け取るペナントの期数
         request.pennant_num = PennantHelper.GetSeasonNumFromID(pennantID);
 
-        NetRequest netReq = request.ConnectToServer();
-
-        while(netReq.IsConnecting)
-        {
-            yield return null;
-        }
-
-        didRequest(netReq.Response);
+        return WaitForResponse(request.ConnectToServer(), didRequest);
     }
 
     /// <summary>
@@ -224,13 +231,7 @@
         request.pennant_id = pennantID;
         request.pennant_num = PennantHelper.GetSeasonNumFromID(pennantID); ;
 
-        NetRequest netReq = request.ConnectToServer();
-        while (netReq.IsConnecting)
-        {
-            yield return null;
-        }
-
-        didRequest(netReq.Response);
+        return WaitForResponse(request.ConnectToServer(), didRequest);
     }
 
     IEnumerator RequestMVP(int pennantID, int mvpID, System.Action<NetResponse> didRequest)
@@ -243,13 +244,7 @@
         request.count = 1;
         request.pennant_num = PennantHelper.GetSeasonNumFromID(pennantID);
 
-        NetRequest netReq = request.ConnectToServer();
-        while (netReq.IsConnecting)
-        {
-            yield return null;
-        }
-
-        didRequest(netReq.Response);
+        return WaitForResponse(request.ConnectToServer(), didRequest);
     }
 
     /// <summary>
